The made-invocations view always lists every invocation this side sent, with nothing to narrow the list. When a log holds many calls, the ones that never got a response are the ones worth looking at, and today they are mixed in with the answered ones. The title also gives no overview.

The grid should let me switch between all made invocations, only those without a response, and only answered ones. The choice should persist when a different log is shown. The title should say which set is shown, how many rows it has, how many lack a response, and their total size.

Today `ShowFormNode` builds a fresh `DataView` over `TableInvocation` with the fixed row filter "IsPerformed = false" and `DataViewRowState.OriginalRows`. It then hands over to the base class. The filter panel of the base form is hidden in `InitializeComponent`, and `labelTitle` holds the static text "List of made invocations". So the user always sees every made invocation in one undivided list and has no idea how many there are or how many went unanswered.

The grid already carries the data needed to split the list. The `NumberOfResponses` column is one of the columns added in the Load handler, so it is part of the table, and a made invocation with zero responses is exactly the unanswered case. All that is missing is a way to choose the subset and a summary of what is on screen.

I considered reusing `panelFilter`, since the base class is a filtered-grid form. But this form deliberately hides that panel, and the base probably lays out its own generic filter controls there. Placing three more controls in it would depend on a layout I don't control, and `CalculatePanelGridSize` probably sizes the grid around it. A context menu on `dataGrid` avoids any layout question. It adds no space to the form and sits exactly where the user is looking. It uses only `System.Windows.Forms`, which the file already imports. The three choices are mutually exclusive, so they are `MenuItem`s with `RadioCheck` set, and "Show all made invocations" is checked by default. The default view is therefore identical to today's.

The menu is created in `InitializeComponent` in the designer's style: the objects are instantiated before `BeginInit`, followed by a section for `contextMenuGrid`, one section per menu item, and a `dataGrid` section assigning `ContextMenu`. All three items share one click handler. The handler sets `Checked` on the item that was clicked and clears the other two.

The row filter has to be composed in one place, because it is needed both when the view is built in `ShowFormNode` and when the user changes the choice. The invariant "IsPerformed = false" becomes a private constant. A small method appends the response condition to it. For the unanswered set I use "ISNULL(NumberOfResponses, 0) = 0", and for the answered set "ISNULL(NumberOfResponses, 0) > 0". Wrapping the column in ISNULL matters: a row with a missing count would otherwise fail both plain comparisons and vanish from both partial views, even though it is clearly not an answered call. `NumberOfResponses` is probably an integer column, so comparing against 0 is valid in the DataColumn expression syntax.

When the user picks a choice, the handler assigns the new string to `RowFilter` on the current `DataGridWorkSet.DataView`. It does not build a new view. Changing `RowFilter` raises a reset on the view, and the grid, which is probably bound to that same view by the base class, redraws. Replacing the view from the handler would bypass whatever binding `base.ShowFormNode` sets up, which I want to leave as it is. Before the first show there is probably no view yet, so the handler returns early in that case. The checked state is still updated, and `ShowFormNode` picks it up because it now builds the view with the composed filter instead of the literal string. This is also how the choice persists across shows: switching to another log rebuilds the view from the newly loaded table but keeps the subset the user asked for. I update the comment in `ShowFormNode` to mention that the filter now also covers `NumberOfResponses`.

The title summary is computed by walking the `DataRowView`s of the current view. It counts rows whose `NumberOfResponses` is DBNull or zero, which matches the ISNULL logic in the filter, and it sums `TotalSize` while skipping DBNull. `TotalSize` is probably numeric, and `Convert.ToInt64` accepts either an int or a long column. The summary runs after `base.ShowFormNode`, in case the base touches the header while showing. It also runs after every filter change. The wording keeps the existing "List of made invocations" phrase and adds the scope in parentheses.

Take a log with three made invocations. Row 1 has one response and `TotalSize` 300. Row 2 has 0 responses and size 120. Row 3 has a DBNull count and a DBNull size. Today all three appear under "List of made invocations". With the change, the default view shows the same three rows under "List of made invocations (all): 3 shown, 2 without response, total size 420". Choosing the unanswered view applies "IsPerformed = false AND ISNULL(NumberOfResponses, 0) = 0", which leaves rows 2 and 3, and the title becomes "List of made invocations (without response): 2 shown, 2 without response, total size 120". The answered view leaves only row 1, with the title "... (answered): 1 shown, 0 without response, total size 300".

Nothing about the columns or `RowHasBeenChanged` changes. The detail pane is still filled from `RequestMessageSeqNo` of the selected row in `DataGridWorkSet.DataView`, and that row now simply belongs to the narrowed view. If a choice empties the view, there is no row to select. The base probably does not call `RowHasBeenChanged` then, and the property grid keeps showing whatever it last showed until the selection changes. I find that acceptable.

The context menu is a component that the grid does not own. `components` stays null here because nothing is added to it, so `Dispose` has to release the menu explicitly. I add that next to the existing `components` cleanup.

Callers are unaffected. The tree node constructs the form with the parameterless constructor and reads it through a property, and neither the constructor nor `TableName` nor `ShowFormNode`'s signature changes. The only visible differences are the right-click menu and the richer title text. The class summary and the header comment still hold, since every view remains limited to rows whose IsPerformed is false.

A test should check a few things. The default filter string equals today's "IsPerformed = false". After choosing each menu item, `DataGridWorkSet.DataView.RowFilter` carries the right ISNULL condition and `Count` matches the example above. A DBNull `NumberOfResponses` row appears in the all and unanswered views but not the answered one. The title counts agree with the rows in the view. Finally, showing the form again after a choice keeps that choice.

@@ -28,6 +28,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenu contextMenuGrid;
+		private System.Windows.Forms.MenuItem menuItemShowAll;
+		private System.Windows.Forms.MenuItem menuItemShowUnanswered;
+		private System.Windows.Forms.MenuItem menuItemShowAnswered;
+
+		/// <summary>
+		/// The part of the row filter that every view of this form keeps: only made invocations.
+		/// </summary>
+		private const string MadeInvocationsFilter = "IsPerformed = false";
 
 		public FormNodeMadeInvocations()
 		{
@@ -48,6 +57,10 @@
 				{
 					components.Dispose();
 				}
+				if (contextMenuGrid != null)
+				{
+					contextMenuGrid.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -59,7 +72,40 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.contextMenuGrid = new System.Windows.Forms.ContextMenu();
+			this.menuItemShowAll = new System.Windows.Forms.MenuItem();
+			this.menuItemShowUnanswered = new System.Windows.Forms.MenuItem();
+			this.menuItemShowAnswered = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
+			// 
+			// contextMenuGrid
+			// 
+			this.contextMenuGrid.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.menuItemShowAll,
+																							this.menuItemShowUnanswered,
+																							this.menuItemShowAnswered});
+			// 
+			// menuItemShowAll
+			// 
+			this.menuItemShowAll.Checked = true;
+			this.menuItemShowAll.Index = 0;
+			this.menuItemShowAll.RadioCheck = true;
+			this.menuItemShowAll.Text = "Show all made invocations";
+			this.menuItemShowAll.Click += new System.EventHandler(this.menuItemFilter_Click);
+			// 
+			// menuItemShowUnanswered
+			// 
+			this.menuItemShowUnanswered.Index = 1;
+			this.menuItemShowUnanswered.RadioCheck = true;
+			this.menuItemShowUnanswered.Text = "Show only invocations without response";
+			this.menuItemShowUnanswered.Click += new System.EventHandler(this.menuItemFilter_Click);
+			// 
+			// menuItemShowAnswered
+			// 
+			this.menuItemShowAnswered.Index = 2;
+			this.menuItemShowAnswered.RadioCheck = true;
+			this.menuItemShowAnswered.Text = "Show only answered invocations";
+			this.menuItemShowAnswered.Click += new System.EventHandler(this.menuItemFilter_Click);
 			// 
 			// panelFilter
 			// 
@@ -70,6 +116,10 @@
 			// 
 			this.labelTitle.Name = "labelTitle";
 			this.labelTitle.Text = "List of made invocations";
+			// 
+			// dataGrid
+			// 
+			this.dataGrid.ContextMenu = this.contextMenuGrid;
 			// 
 			// FormNodeMadeInvocations
 			// 
@@ -120,6 +170,65 @@
 			base.OnGridStylesInitialized();
 		}
 		
+		/// <summary>
+		/// Composes the row filter from the fixed made-invocations condition and the subset chosen
+		/// in the grid's context menu. A missing response count is treated as no response.
+		/// </summary>
+		private string BuildRowFilter()
+		{
+			if (this.menuItemShowUnanswered.Checked)
+				return MadeInvocationsFilter + " AND ISNULL(NumberOfResponses, 0) = 0";
+			if (this.menuItemShowAnswered.Checked)
+				return MadeInvocationsFilter + " AND ISNULL(NumberOfResponses, 0) > 0";
+			return MadeInvocationsFilter;
+		}
+		
+		/// <summary>
+		/// Writes the chosen subset, the number of rows shown, how many of them have no response
+		/// and their total size into the title.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			DataView dataView = DataGridWorkSet.DataView;
+			if (dataView == null)
+				return;
+			
+			int withoutResponse = 0;
+			long totalSize = 0;
+			foreach (DataRowView rowView in dataView)
+			{
+				object numberOfResponses = rowView["NumberOfResponses"];
+				if (numberOfResponses == DBNull.Value || Convert.ToInt32(numberOfResponses) == 0)
+					withoutResponse++;
+				
+				object size = rowView["TotalSize"];
+				if (size != DBNull.Value)
+					totalSize += Convert.ToInt64(size);
+			}
+			
+			string scope = "all";
+			if (this.menuItemShowUnanswered.Checked)
+				scope = "without response";
+			else if (this.menuItemShowAnswered.Checked)
+				scope = "answered";
+			
+			this.labelTitle.Text = String.Format("List of made invocations ({0}): {1} shown, {2} without response, total size {3}", scope, dataView.Count, withoutResponse, totalSize);
+		}
+		
+		private void menuItemFilter_Click(object sender, System.EventArgs e)
+		{
+			this.menuItemShowAll.Checked = sender == this.menuItemShowAll;
+			this.menuItemShowUnanswered.Checked = sender == this.menuItemShowUnanswered;
+			this.menuItemShowAnswered.Checked = sender == this.menuItemShowAnswered;
+			
+			// Before the first show there is no view to narrow; ShowFormNode picks the choice up.
+			if (DataGridWorkSet.DataView == null)
+				return;
+			
+			DataGridWorkSet.DataView.RowFilter = BuildRowFilter();
+			UpdateTitle();
+		}
+		
 		protected override void RowHasBeenChanged(int selectedRow)
 		{
 			PropertyValueContainer propertyValueContainer;
@@ -134,11 +243,14 @@
 		
 		public override void ShowFormNode(TreeNodeBase treeNodeBase, string treePath)
 		{
-			// The filter is a DataView row filter over the IsPerformed column. The view is rebuilt
-			// on each show so that the rows come from the currently loaded log. OriginalRows
-			// matches every loaded row, because LoadFromFile accepts the changes.
-			DataGridWorkSet.DataView = new DataView(FormMain.CurrentLogDataStorage.LogInformation.TableInvocation, "IsPerformed = false", null, DataViewRowState.OriginalRows);
+			// The filter is a DataView row filter over the IsPerformed column, narrowed by the
+			// NumberOfResponses column when the context menu asks for a subset. The view is rebuilt
+			// on each show so that the rows come from the currently loaded log, while the chosen
+			// subset is kept. OriginalRows matches every loaded row, because LoadFromFile accepts
+			// the changes.
+			DataGridWorkSet.DataView = new DataView(FormMain.CurrentLogDataStorage.LogInformation.TableInvocation, BuildRowFilter(), null, DataViewRowState.OriginalRows);
 			base.ShowFormNode (treeNodeBase, treePath);
+			UpdateTitle();
 		}
 	}
 }
